The class already names the Eurocode load types, such as PERM_SOIL or PRESTRESS, but a load case has no way to hold one. A title line carrying such a name fails to parse, and the IFC output reduces prestress or temperature to an undefined action. Let a load case be created or parsed with a Eurocode type, with the matching general type filled in. IFC output should then give the permanent or variable action it implies and state the Eurocode type as the purpose. Cases without one, and the exported text layout, must stay as they are.

A load case is classified today by one value, mType, drawn from the short general TYPE enumeration. The class also has TYPE2, which lists the Eurocode load types, but no field holds a value of it, and neither the full constructor nor the title parser takes one. An engineer who works with Eurocode actions has to pick the nearest general type, and the distinction is lost before it reaches any output.

The parser shows the gap most plainly. It takes the second-last field of a LOAD_TITLE line and hands it to Enum.Parse for TYPE. Take the fields LOAD_TITLE, 3, Soil, pressure, PERM_SOIL, NONE. The ID parses to 3 and the name joins to "Soil pressure", but PERM_SOIL is not a member of TYPE, so Enum.Parse throws an ArgumentException and no load case is built, although the class knows the name perfectly well.

The IFC side loses information too. genIFC derives the action type and the action source from mType alone and passes an empty purpose. A prestress case has to be entered as UNDEF, which derive turns into NOTDEFINED and convert turns into USERDEFINED. The reader of that model sees a user-defined source with no purpose to explain it, and no hint that the load is permanent.

I want the Eurocode type to be an optional refinement next to mType, not a replacement for it. SAPLoadPattern derives from this class, and other export code probably reads mType to choose its own load type, so mType has to stay meaningful in every case. The new field mEurocodeType therefore starts at UNDEF, and when a case is created with a Eurocode type, mType is filled from it through a new convert overload.

That mapping should be modest. Self weight and soil become DEAD, imposed and roof loads become IMPOSED, and wind, snow and seismic go to their namesakes. Prestress, rain, temperature, accidental and the two equivalent types have no honest general counterpart, so they become UNDEF. I considered sending the equivalent types to NOTIONAL, but the names alone do not prove that meaning, and a wrong classification is worse than an undefined one.

Going only through the general type would still lose the point for IFC, because UNDEF yields NOTDEFINED. So derive gets an overload for TYPE2 as well. The PERM_ types and PRESTRESS give PERMANENT_G, the VAR_ types give VARIABLE_Q, and EQE_ACC gives VARIABLE_Q too, in line with what a general seismic case receives. ACCIDENTAL stays at NOTDEFINED, since it is neither permanent nor variable and I prefer not to claim either.

The action source keeps coming from mType. IFC probably has closer sources for prestress and temperature, but choosing them would mean a second full mapping, and the purpose argument can carry the exact type without it. With a Eurocode type set, the purpose is the member name, and otherwise it remains the empty string. That suits the USERDEFINED source especially well, because a purpose is what such a source lacks today.

With the new lines the soil example gives a case with ID 3, name "Soil pressure", mType DEAD, mEurocodeType PERM_SOIL and no bridge flag. In IFC it gets PERMANENT_G and the purpose PERM_SOIL. A case with PRESTRESS gets mType UNDEF, so the source is still USERDEFINED, but the action is now PERMANENT_G where the UNDEF route gives NOTDEFINED, and the purpose reads PRESTRESS where it would be empty.

For the title line I let the Eurocode name stand in the existing type position. The alternative is an extra field at the end, but the parser counts positions from the end of the line because names may contain spaces, so an extra field would shift both the type and the bridge flag. Reusing the position leaves the minimum of five fields and the name joining untouched. No line that parses today can change meaning either, as the Eurocode names other than UNDEF do not occur in TYPE.

UNDEF is the one name both enumerations share, so it needs a decision. I keep it on the general path, where it gives TYPE.UNDEF as it does now. The test for a Eurocode name uses Enum.IsDefined with the string, which matches names only. A numeric type such as 3, which Enum.Parse accepts, is therefore not mistaken for the Eurocode member with that number and still selects the general type. A name found in neither enumeration still reaches the TYPE parse and throws as before.

The text output should stay as it is. ToString writes mType followed by BRIDGE or NONE, and whatever reads that text probably knows only the general names. Writing PERM_SOIL there could break such a reader, so the soil case is written with DEAD and NONE. The cost is that the Eurocode type does not survive a trip through the exported text, and I record that in a comment at the return so nobody takes it for an oversight.

The new constructor deserves care over its signature. If it merely swapped TYPE for TYPE2 in the third position, a call passing the literal 0 as the type would become ambiguous, because 0 converts to any enumeration. Putting the bridge flag third and the Eurocode type last avoids that, and existing calls keep binding to the constructor they use now. It chains to the full constructor, so mType and mBridge are still set in one place.

One limit remains. mType is an internal field, so code elsewhere in the assembly may assign it after construction, and the Eurocode type would not follow. The action type would then come from the Eurocode value and the source from the new general one. No such mismatch can arise for cases without a Eurocode type, but any code that sets mType directly on a parsed case still has to be checked.

Tests should pin the parser first: the soil line above, a line with WIND that still gives WIND with mEurocodeType at UNDEF, a line with UNDEF, a numeric type, and an unknown name that still throws. A loop over all TYPE2 members should fix the general type and the IFC action of each, so a later addition forces a choice. Finally, genIFC for a case without a Eurocode type should still pass an empty purpose, and ToString for the soil case should contain DEAD and not PERM_SOIL.

@@ -43,6 +43,11 @@
         internal TYPE mType;
 
         /// <summary>
+        /// Optional Eurocode load type refining mType. UNDEF if none has been assigned.
+        /// </summary>
+        internal TYPE2 mEurocodeType = TYPE2.UNDEF;
+
+        /// <summary>
         /// Optional verbose description of load case.
         /// </summary>
         internal string mDescription = "";
@@ -101,6 +106,30 @@
             }
             // UNDEF has no direct counterpart and is written as USERDEFINED.
             return IfcActionSourceTypeEnum.USERDEFINED;
+        }
+
+        /// <summary>
+        /// Casts Eurocode load type to the general load case type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal static TYPE convert(TYPE2 type)
+        {
+            switch (type)
+            {
+                case TYPE2.PERM_SELF:
+                case TYPE2.PERM_SOIL:
+                    return TYPE.DEAD;
+                case TYPE2.VAR_IMP:
+                case TYPE2.VAR_ROOF:
+                    return TYPE.IMPOSED;
+                case TYPE2.VAR_WIND: return TYPE.WIND;
+                case TYPE2.VAR_SNOW: return TYPE.SNOW;
+                case TYPE2.EQE_ACC: return TYPE.SEISMIC;
+            }
+            // Prestress, rain, temperature, accidental and equivalent loads have no general
+            // counterpart.
+            return TYPE.UNDEF;
         }
 
         /// <summary>
@@ -125,14 +154,48 @@
         }
 
         /// <summary>
+        /// Casts Eurocode load type to Action type by IfcActionTypeEnum enumerated types.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal static IfcActionTypeEnum derive(TYPE2 type)
+        {
+            switch (type)
+            {
+                case TYPE2.PERM_SELF:
+                case TYPE2.PERM_SOIL:
+                case TYPE2.PERM_EQUIV:
+                case TYPE2.PRESTRESS:
+                    return IfcActionTypeEnum.PERMANENT_G;
+                case TYPE2.VAR_IMP:
+                case TYPE2.VAR_ROOF:
+                case TYPE2.VAR_WIND:
+                case TYPE2.VAR_SNOW:
+                case TYPE2.VAR_RAIN:
+                case TYPE2.VAR_TEMP:
+                case TYPE2.VAR_EQUIV:
+                case TYPE2.EQE_ACC:
+                    // Seismic counts as variable, as it does for TYPE.SEISMIC.
+                    return IfcActionTypeEnum.VARIABLE_Q;
+            }
+            // ACCIDENTAL is neither permanent nor variable.
+            return IfcActionTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
         /// Produces IFC file output. Load case.
         /// </summary>
         internal IFC.IfcStructuralLoadCase genIFC(IFC.STPModelData m, IFC.IfcStructuralAnalysisModel sam, List<int> genData) {
 
-            // The fixed coefficient 1, the empty purpose text and the zero vector are passed for
-            // every load case.
-            this.mIfcLoadCase = new IFC.IfcStructuralLoadCase(sam, Name, derive(mType),
-                convert(mType), 1, "", new Rhino.Geometry.Vector3d(0, 0, 0), genData);
+            // A Eurocode type decides the action type and is named as the purpose; without one
+            // the general type decides and the purpose stays empty.
+            bool hasEurocode = mEurocodeType != TYPE2.UNDEF;
+            IfcActionTypeEnum action = hasEurocode ? derive(mEurocodeType) : derive(mType);
+            string purpose = hasEurocode ? mEurocodeType.ToString() : "";
+
+            // The fixed coefficient 1 and the zero vector are passed for every load case.
+            this.mIfcLoadCase = new IFC.IfcStructuralLoadCase(sam, Name, action,
+                convert(mType), 1, purpose, new Rhino.Geometry.Vector3d(0, 0, 0), genData);
             this.mIfcLoadCase.Guid = Guid;
             // The numeric ID goes into the description field so it survives the IFC round trip.
             this.mIfcLoadCase.Description = ID.ToString();
@@ -183,6 +246,15 @@
 
             mType = type;
             mBridge = bridge;
+        }
+        /// <summary>
+        /// Constructor for a load case classified by Eurocode load type. The general type is
+        /// derived from it.
+        /// </summary>
+        public StructLoadCase(int caseID, string title, bool bridge, TYPE2 eurocodeType) :
+            this(caseID, title, convert(eurocodeType), bridge) {
+
+            mEurocodeType = eurocodeType;
         }
         protected StructLoadCase(int caseID, string title) :
             base(caseID, title) { }
@@ -216,14 +288,22 @@
                 // At least five fields are required: keyword, ID, name, type and bridge flag;
                 // a name containing spaces spans the middle fields.
                 if (fields.Length < 5) return null;
-                // An unknown type name makes Enum.Parse throw and int.Parse throws on a
-                // non-numeric ID; any value other than "BRIDGE" counts as false.
-                return new StructLoadCase(
-                    int.Parse(fields[1]),
-                    string.Join(" ", fields, 2, fields.Length - 4),
-                    (TYPE)Enum.Parse(typeof(TYPE), fields[fields.Length - 2]),
-                    (fields[fields.Length - 1] == "BRIDGE")
-                );
+                // int.Parse throws on a non-numeric ID; any value other than "BRIDGE" counts
+                // as false.
+                int caseID = int.Parse(fields[1]);
+                string title = string.Join(" ", fields, 2, fields.Length - 4);
+                string typeName = fields[fields.Length - 2];
+                bool bridge = (fields[fields.Length - 1] == "BRIDGE");
+
+                // The type field may name a Eurocode type instead of a general one. UNDEF is in
+                // both enumerations and is read as the general type.
+                if (typeName != TYPE2.UNDEF.ToString() && Enum.IsDefined(typeof(TYPE2), typeName))
+                    return new StructLoadCase(caseID, title, bridge,
+                        (TYPE2)Enum.Parse(typeof(TYPE2), typeName));
+
+                // A name found in neither enumeration makes Enum.Parse throw.
+                return new StructLoadCase(caseID, title,
+                    (TYPE)Enum.Parse(typeof(TYPE), typeName), bridge);
             }
             return null;        // unrecognised structure, so abort
         }
@@ -244,6 +324,8 @@
 
             // The name is written unquoted, so a name containing spaces spans several fields,
             // which parseFields joins back together.
+            // Only the general type is written, so that readers of the text need not know the
+            // Eurocode names; mEurocodeType is not kept in this output.
             return id_out + " " + ID + " " + Name + " "
                 + mType.ToString() + " " + (mBridge ? "BRIDGE" : "NONE");
         }
